An error payload from the server is only recognised when it sits in the message of the exception that was caught. If that exception is wrapped in another one, such as an AggregateException, a 428 conflict is not detected and ErrorHandling shows the wrapper's text instead of the server's errors. Payloads inside wrapped exceptions should count too, both for the conflict check and for ErrorHandling, with the outer message still taking precedence. A payload that lists no errors, or is merely a JSON null, must still give the user a readable text, never an empty one or a second exception.

Both IsConcurrencyException and ErrorHandling read the server's error by parsing ex.Message, and only that message. The parse runs twice, so a plain JSON object and a JSON string holding one both work. What neither method does is look further when the message is not JSON. IsConcurrencyException falls into its catch and answers false, and ErrorHandling builds a model with status 500 around the caught exception. The payload may be sitting one level down, untouched.

Wrapping is ordinary in .NET. Blocking on a task produces an AggregateException, and a service layer may rethrow with its own message and the cause as InnerException. Take an AggregateException around new Exception with the message {"StatusCode":428,"ErrorClasses":[]}. The outer message starts with "One or more errors occurred", which is not JSON, so IsConcurrencyException returns false today. ErrorHandling takes the status 500 route and never reaches the "Record already modified by someone else!" text. The treatment saving code asks IsConcurrencyException before it decides what to do, so a wrong false there sends the user down the wrong path.

I want one private lookup, FindErrorModel, that both methods use. It tries the given exception's message first, then goes inwards and returns the first model it finds, or null when there is none. With the example above it fails on the outer message, moves to the inner exception and returns a model with status 428. IsConcurrencyException then gives true, and ErrorHandling shows the already-modified text. The same parsing expression stands in both methods now, and teaching each of them to walk the chain separately would invite them to disagree about the same exception.

Starting outside matters for compatibility. Whenever the caught exception's own message parses to a model, that model is used and nothing inside is consulted. So an outer payload with status 400 around an inner one with 428 still answers false, as it does today. Existing callers that pass an unwrapped exception with a payload keep their answer from the conflict check.

Unwrapping with GetBaseException would be shorter, but it jumps to the innermost exception and skips everything between. A payload in the middle of a chain, with a socket error below it, would be lost. It also stops at an AggregateException that holds several failures. I therefore go through InnerExceptions for an aggregate, in order and each to its full depth, and through InnerException for everything else. If two branches carry payloads the first one wins, which is at least predictable and identical for both public methods.

The parse stays inside a try with a broad catch, per exception rather than around the whole search. A message that is not JSON is the normal case for a wrapper, so failing there has to mean "look further" and not "give up". The null check at the top ends the recursion at the bottom of a chain and also gives IsConcurrencyException its false for a null exception. There the null-conditional comparison with 428 is false when no model comes back, so that method no longer needs a catch of its own.

A JSON string whose content is null parses without throwing but yields a null model. Today ErrorHandling then skips its whole text section and hands the view model an empty string. In the lookup a null model counts as no payload, so the search goes on inwards and finally falls back to the status 500 model around the caught exception. That is a visible difference for this odd input, and a better one, since an error dialog with no text helps nobody.

Finding more payloads also exposes the text section to more shapes of model. When ErrorClasses is empty and the status is not 428, it calls ToString on errorModel.InnerException directly. For a directly thrown {"StatusCode":404,"ErrorClasses":[]} that property is probably null after deserialising, because the payload never mentions it, and the error handler itself then throws a NullReferenceException. A wrapped payload of that kind would start to hit the same line where it previously got the fallback. I use the model's inner exception when there is one and the caught exception's text otherwise, so this example shows "System.Exception:" followed by the message and any stack trace.

Null ErrorClasses need the same care. The outer condition skips them, so a 428 payload without that list yields an empty text today if the model leaves the property null. I treat a missing list like an empty one: 428 gives the fixed sentence, any other status the exception text. The null test on the model can stay where it is, although every route now assigns one. A null exception still gets the placeholder model; if that has neither error entries nor an inner exception, the text is only a line break, and nothing throws.

The caught exception itself still goes to the ErrorViewModel constructor as before, so the wrapper is not lost there; only the prepared text changes. The fallback model likewise keeps wrapping the outermost exception with its own message. The comments above both sections describe the old rules and need to follow, as does the file's opening comment, which speaks only of the exception's own message.

Tests belong on IsConcurrencyException, because ErrorHandling opens a modal dialog. The existing check passes a plain Exception with a message and should hold unchanged. New cases should pin a 428 payload as an InnerException, two levels deep, and as the second entry of an AggregateException whose first entry is plain text. An outer status 400 payload around an inner 428 should stay false, and so should null and a chain with no JSON at all. The dialog texts for a 404 with an empty list and a 428 without one are worth checking by hand.

@@ -1,6 +1,7 @@
 /*
- * Turns exceptions whose message carries a JSON error payload into an ErrorModel and shows the
- * error in a modal ErrorView. The message is parsed twice: first into a JSON value, whose string
+ * Turns exceptions whose message, or that of an exception wrapped inside, carries a JSON error
+ * payload into an ErrorModel and shows the error in a modal ErrorView. The first payload met on
+ * the way inwards is used. A message is parsed twice: first into a JSON value, whose string
  * form is then deserialized as ErrorModel. This handles both a plain JSON object and a JSON string
  * that itself holds the object. In both IsConcurrencyException and ErrorHandling, status code 428
  * marks the case of a record already modified by someone else.
@@ -20,17 +21,8 @@
 {
     public static bool IsConcurrencyException(Exception ex)
     {
-        try
-        {
-            var errorModel = JsonConvert.DeserializeObject<ErrorModel>(JsonConvert.DeserializeObject(ex.Message).ToString());
-            // A message that is not such JSON, a null exception or a null model all end in the
-            // catch, which returns false.
-            return errorModel.StatusCode == 428;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // Without a payload, or with a null exception, there is no model and the answer is false.
+        return FindErrorModel(ex)?.StatusCode == 428;
         
     }
     public static void ShowErrorView(this Exception ex)
@@ -46,19 +38,12 @@
     {
         string alreadyModified = "Record already modified by someone else! It has to be reloaded before update.";
         ErrorModel errorModel;
-        // A message that cannot be parsed is wrapped in an ErrorModel that holds the exception,
-        // its message and status 500. A null exception gets a placeholder model, also with status
-        // 500.
+        // An exception without a payload, in itself or in the exceptions it wraps, is put in an
+        // ErrorModel that holds the exception, its message and status 500. A null exception gets a
+        // placeholder model, also with status 500.
         if (ex != null)
         {
-            try
-            {
-                errorModel = JsonConvert.DeserializeObject<ErrorModel>(JsonConvert.DeserializeObject(ex.Message).ToString());
-            }
-            catch (Exception)
-            {
-                errorModel = new ErrorModel(ex, ex.Message, 500);
-            }
+            errorModel = FindErrorModel(ex) ?? new ErrorModel(ex, ex.Message, 500);
         }
         else
         {
@@ -66,12 +51,12 @@
         }
 
         string completeError = "";
-        // Each ErrorClasses entry goes on its own line. When the list is empty, status 428 gives
-        // the fixed already-modified text and any other status gives the inner exception's text.
-        // Null ErrorClasses leave the text empty.
-        if (errorModel != null && errorModel.ErrorClasses != null)
+        // Each ErrorClasses entry goes on its own line. When the list is empty or missing, status
+        // 428 gives the fixed already-modified text and any other status gives the text of the
+        // model's inner exception, or of the caught exception when the model has none.
+        if (errorModel != null)
         {
-            if (errorModel.ErrorClasses.Count > 0)
+            if (errorModel.ErrorClasses != null && errorModel.ErrorClasses.Count > 0)
             {
                 foreach (var e in errorModel.ErrorClasses)
                 {
@@ -86,7 +71,7 @@
                 }
                 else
                 {
-                    completeError += errorModel.InnerException.ToString() + Environment.NewLine;
+                    completeError += (errorModel.InnerException?.ToString() ?? ex?.ToString()) + Environment.NewLine;
                 }
             }
         }
@@ -97,4 +82,39 @@
         bool answer = errorView.ShowDialog().GetValueOrDefault();
         return answer;
     }
+    // Looks for an error payload in the exception's own message first and then in the exceptions
+    // it wraps, each to its full depth. Returns null when none of the messages holds one.
+    private static ErrorModel FindErrorModel(Exception ex)
+    {
+        if (ex == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var errorModel = JsonConvert.DeserializeObject<ErrorModel>(JsonConvert.DeserializeObject(ex.Message).ToString());
+            if (errorModel != null)
+            {
+                return errorModel;
+            }
+        }
+        catch (Exception)
+        {
+            // This message is no payload, but a wrapped exception may still carry one.
+        }
+
+        IEnumerable<Exception> innerExceptions = ex is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { ex.InnerException };
+        foreach (var inner in innerExceptions)
+        {
+            var innerModel = FindErrorModel(inner);
+            if (innerModel != null)
+            {
+                return innerModel;
+            }
+        }
+        return null;
+    }
 }
